When one of the hit tests fails, the failure says almost nothing about what the scene looked like. A missing hit number throws a bare LINQ exception. The popup checks and the "hits land again after the god time" check only report that a value was false. The "effects remove themselves" check lists nothing useful about what stayed behind.

Each of these failures should say what was expected and show the state that matters: which effects sit under the effect layer, and the fighters' HP. Then a broken hit can be diagnosed without rerunning the scene. No check may become looser.

The hit tests drive a `DemoScene`, switch an attack collider on and off, and then look at the effect layer, the fighters' HP and the result popups. The expectations themselves are fine. The trouble is how they fail. In the first test the hit number is fetched with `EffectTransform.Cast<Transform>().Single(t => t.GetComponent<SubHPEffect>() != null)`. If the strike spawns no number, or spawns two, this is plain LINQ `Single`. It throws an `InvalidOperationException` that says nothing about hits, numbers or what the effect layer actually holds.

The popup checks have the same weakness. `Assert.True(s.gameScreen.losePopup.activeSelf)` and the two lines checking `winPopup` and `losePopup` at the end of the second test report only that the boolean had the wrong value. That failure happens after a chain of `SubHP` calls and strikes. The first thing anyone wants to know is whether the fighter actually reached zero HP, and the message does not say.

The last assertion of the god-time test, `Assert.True(s.player.mmHpPlayer.GetHP() < 1000)`, has the same problem. If the invulnerability never wears off, the failure does not show the HP that was read.

I want every one of these checks to carry a message built from the scene. Two small helpers cover almost all of it. The first, `EffectNames`, joins the names of the transforms under `EffectTransform`, or says "none". The second, `Hps`, formats both fighters' current HP. A third helper, `HitNumber`, replaces the inline `Single`. It gathers the `SubHPEffect` components under the effect layer and asserts there is exactly one, naming the count and the effect names. Then it returns that one component, so the `subHP` check reads as before. Requiring exactly one is the same condition `Single` enforced, so nothing is loosened. Only the failure changes, from an exception to an assertion that explains itself.

There is an obvious alternative: keep the xunit collection assertions (`Assert.Single`, `Assert.Empty`) and rely on their built-in output. Those assertions have no user-message overload, though. Their output on a `Transform` enumeration would print the collection's objects, not their names or the HP that gives the context. So I use `Assert.True(condition, message)`, which xunit does accept with a message, and state the condition exactly as the original did. For the Effup check that means counting the `Effup_Effup` children and asserting the count is 1. That is the same contract as `Assert.Single` with a predicate. For the cleanup check it means asserting that the effect layer has no children via `Any()`, the same as `Assert.Empty`. The message then lists whatever is left over after the 60 frames.

For the god-time test I read the HP into a local once and assert `hp < 1000` with a message that includes the value. The comparison is unchanged, so a fighter at 937 passes and one still at 1000 fails. The failure now says "HP is still 1000", not just "false". I keep the first `Assert.Equal(1000, ...)` in that test as it is. `Assert.Equal` already prints expected and actual, so it needs nothing.

The same reasoning is why I leave the numeric `Assert.Equal` checks on HP, `input` and `point_R` alone throughout the file. They already report both values, and adding messages there would only be noise.

Edge cases. `EffectNames` must not throw on an empty layer. A joined empty array would just produce an empty string, which reads badly in a message, so I print "none" in that case. `HitNumber` uses the same `!= null` test on the component that the original predicate used, so the rule for "is this a hit number" does not shift. In the second test, `Hps` reads both fighters' HP. Both `s.player` and `s.enemy` exist in every scene these tests build, so building the message cannot itself fail. Messages are interpolated eagerly, but they only touch transform names and HP getters.

A concrete case: suppose a regression made the enemy's hit box spawn no damage number. The first test's HP check would still pass at 937, and then the lookup would fail. Today that failure is an `InvalidOperationException` from `Single`. With the helper it is an assertion failure saying it expected one hit number after the strike and found 0, followed by the effect names that are present, for example the Effup effect alone. Another case: the enemy survives the second strike. Today the failure is just "Assert.True() Failure" on `winPopup.activeSelf`. With the message it states that the win popup should show once the enemy falls, along with the player's HP and the enemy's HP. Since the preceding `Assert.Equal(0, ...)` on enemy HP would normally fail first, the popup message matters most when HP did reach 0 but the popup logic broke. The message then shows "enemy HP 0" and points straight at the popup.

Nothing outside the test class depends on these helpers. They are private statics next to `CloseScene` and `EnemyStrikes`, and no test changes what it drives in the scene. The comments in the first test about the damage arithmetic and about effects removing themselves remain true, so none need mending.

@@ -22,6 +22,30 @@
         s.Run("frames 1");
     }
 
+    /// <summary>The names of everything under the effect layer, for failure messages.</summary>
+    static string EffectNames(DemoScene s)
+    {
+        string[] names = s.gameScreen.EffectTransform.Cast<Transform>().Select(t => t.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>Both fighters' HP, for failure messages.</summary>
+    static string Hps(DemoScene s)
+    {
+        return $"player HP {s.player.mmHpPlayer.GetHP()}, enemy HP {s.enemy.mmHpPlayer.GetHP()}";
+    }
+
+    /// <summary>The one hit number under the effect layer; fails with what is there instead when there is not exactly one.</summary>
+    static SubHPEffect HitNumber(DemoScene s)
+    {
+        SubHPEffect[] numbers = s.gameScreen.EffectTransform.Cast<Transform>()
+            .Select(t => t.GetComponent<SubHPEffect>())
+            .Where(e => e != null)
+            .ToArray();
+        Assert.True(numbers.Length == 1, $"expected one hit number after the strike, found {numbers.Length} among effects: {EffectNames(s)}");
+        return numbers[0];
+    }
+
     [Fact]
     public void AHitTakesHpShowsTheNumberPushesBackAndChargesR()
     {
@@ -29,10 +53,11 @@
         s.player.mmInfoTalent.sub_Percent_Damage_Boss = 10;
         s.gameScreen.isShowEffect_Effup_Player = true;
         EnemyStrikes(s);
-        Assert.Single(s.gameScreen.EffectTransform.Cast<Transform>(), t => t.GetComponent<Effup_Effup>() != null);
+        int effups = s.gameScreen.EffectTransform.Cast<Transform>().Count(t => t.GetComponent<Effup_Effup>() != null);
+        Assert.True(effups == 1, $"expected one Effup effect for the struck player, found {effups} among effects: {EffectNames(s)}");
         // 80 against armor 20 - 5: ceil(80 * 100 / 115) = 70; the boss cut of 10% leaves 63.
         Assert.Equal(937, s.player.mmHpPlayer.GetHP());
-        Assert.Equal(63, s.gameScreen.EffectTransform.Cast<Transform>().Single(t => t.GetComponent<SubHPEffect>() != null).GetComponent<SubHPEffect>().subHP);
+        Assert.Equal(63, HitNumber(s).subHP);
         Assert.Equal(new Vector2(-1, 0), s.player.input);
         Assert.Equal(5, ButtonController.Instance.point_R);
 
@@ -43,7 +68,7 @@
         Assert.Equal(Vector2.zero, s.player.input);
         // The hit numbers and effects remove themselves.
         s.Run("frames 60");
-        Assert.Empty(s.gameScreen.EffectTransform);
+        Assert.True(!s.gameScreen.EffectTransform.Cast<Transform>().Any(), $"effects still present after 60 frames: {EffectNames(s)}");
     }
 
     [Fact]
@@ -53,7 +78,7 @@
         s.Run("Player SubHP 990");
         EnemyStrikes(s);
         Assert.Equal(0, s.player.mmHpPlayer.GetHP());
-        Assert.True(s.gameScreen.losePopup.activeSelf);
+        Assert.True(s.gameScreen.losePopup.activeSelf, $"the lose popup should show once the player falls; {Hps(s)}");
 
         s = CloseScene();
         s.enemy.mmInfoTalent.sub_Percent_Damage_Enemy = 50;
@@ -68,8 +93,8 @@
         s.Run("on PlayerHitBox");
         s.Run("frames 1");
         Assert.Equal(0, s.enemy.mmHpPlayer.GetHP());
-        Assert.True(s.gameScreen.winPopup.activeSelf);
-        Assert.False(s.gameScreen.losePopup.activeSelf);
+        Assert.True(s.gameScreen.winPopup.activeSelf, $"the win popup should show once the enemy falls; {Hps(s)}");
+        Assert.False(s.gameScreen.losePopup.activeSelf, $"the lose popup should stay hidden when the enemy falls; {Hps(s)}");
     }
 
     [Fact]
@@ -104,6 +129,7 @@
         Assert.Equal(1000, s.player.mmHpPlayer.GetHP());
         s.Run("frames 100");
         EnemyStrikes(s);
-        Assert.True(s.player.mmHpPlayer.GetHP() < 1000);
+        var hp = s.player.mmHpPlayer.GetHP();
+        Assert.True(hp < 1000, $"a strike after the god time should hurt the player, but HP is still {hp}");
     }
 }
